The Excel export tests only ever ask for all four sheets at once, so nothing checks that the sheet selection is honoured. If the exporter ignored the chosen kinds and always wrote every sheet, or wrote one sheet under another's name, every test would still pass. I want coverage that exports each sheet kind on its own. Each run should confirm that the chosen sheet is written with the estimate rows and that no other sheet file appears. The full export should also confirm that all four sheet files are there.

Today there is a single Excel test, ExcelSheetsCarryTheOrderAndItsEstimateRows. It builds an ExpExcelFunc with the order fields and EstimRows(), then adds all four sheet kinds to SheetsToMake: Estimate, EstimateDetail, Nouhin and Seikyu. It calls ExportExcelSheets and reads the tab-separated files back through Sheet(name), which builds "Book1-<name>.txt" in the configured Excel folder. It checks cells of 見積書 in detail, and for 見積内訳書, 納品書 and 請求書 it checks that some line mentions 側板 and 防錆紙.

Because every kind is always requested, SheetsToMake is effectively never exercised as a choice. An exporter that ignored the list and wrote all four sheets would pass. So would one that wrote the detail sheet whenever the estimate was asked for. The comment on Sheet also says each sheet is written under its own name, but nothing ties a kind to the file name it produces. That is the gap I want to close.

The natural shape is a theory with one case per sheet kind. Each case exports only that kind, reads the matching sheet and expects 側板 in it. It then asserts that none of the other three files exists. For the Estimate kind with name 見積書, the present code has nothing that would notice a stray Book1-納品書.txt. Under the new case, that file's existence fails the run with the message "納品書 was written without being chosen".

To do that I need the pairing of kind and sheet name in one place. The existing test lists the kinds in the order Estimate, EstimateDetail, Nouhin, Seikyu. It reads 見積書 and then 見積内訳書, 納品書, 請求書 in the same order, so the pairing is probably that one-to-one. I put it in a private static array of (Kind, Name) tuples, AllSheets, next to the fields. The file already uses value tuples in the Yayoi form test, so this stays in its style.

I considered putting the enum value directly in InlineData. But the theory method is public, and ExpExcelFunc might only be reachable from the test assembly through internals visibility. A public method taking its nested enum would then not compile. Passing the sheet name as a string and looking the kind up with AllSheets.Single keeps the method signature free of the exporter's types. It also makes the test name in the runner readable.

Building the exporter was inline in the existing test. Rather than copy those twelve lines four more times, I move them into a static ExportSheets(params ExpExcelFunc.ExcelSheetKind[] kinds) helper. It keeps the MessageBoxAnswerer and the Assert.Empty on its messages, so every export, single or full, still has to finish without showing a message box. The existing test then calls ExportSheets(AllSheets.Select(s => s.Kind).ToArray()), which asks for the same four kinds in the same order as before. Its cell assertions are untouched.

The existence checks need the file path without reading the file, so Sheet is split. SheetPath(name) returns the combined path, and Sheet reads that path. The comment about "Book1-<sheet>.txt" moves onto SheetPath, where it now belongs, so it stays true.

I also sharpen the full export. Before the per-sheet content loop, an Assert.All over AllSheets requires every one of the four files to exist. The loop only covered three names, and 見積書 was covered only implicitly by reading cells. A missing 見積内訳書, 納品書 or 請求書 file is now reported by name, rather than surfacing as a file-not-found error from ReadAllLines.

One edge case matters for the negative checks. They rely on the Excel folder starting empty for each test. The folders come from DataFolders built on db.Folder, and each test instance creates its own TestDatabase. So the folder is probably fresh per test, and files from the full export in another test cannot leak into a single-kind case. That still has to hold for the assertions to mean anything. The collection attribute already serialises these tests, so parallel runs do not share the folder either.

What the new tests pin down is this. Choosing one kind writes exactly one Book1 file, under that kind's own name, and that file carries the estimate rows. For example, exporting only Seikyu must leave Book1-請求書.txt containing a line with 側板. It must also leave no Book1-見積書.txt, Book1-見積内訳書.txt or Book1-納品書.txt. Nothing about the Yayoi tests changes, and no existing assertion is dropped or loosened.

@@ -15,6 +15,15 @@
     {
         private readonly TestDatabase db = new TestDatabase();
         private readonly DataFolders folders;
+
+        // 出力できるシートの種類とそのシート名
+        private static readonly (ExpExcelFunc.ExcelSheetKind Kind, string Name)[] AllSheets =
+        {
+            (ExpExcelFunc.ExcelSheetKind.Estimate, "見積書"),
+            (ExpExcelFunc.ExcelSheetKind.EstimateDetail, "見積内訳書"),
+            (ExpExcelFunc.ExcelSheetKind.Nouhin, "納品書"),
+            (ExpExcelFunc.ExcelSheetKind.Seikyu, "請求書")
+        };
 
         /// <summary>
         /// DataFolders takes the database folder, so exported files are deleted with it. Dispose
@@ -60,16 +69,20 @@
             return row < sheet.Length && column < sheet[row].Length ? sheet[row][column] : string.Empty;
         }
 
-        private string[][] Sheet(string name)
+        private string SheetPath(string name)
         {
             // Each sheet is written as tab-separated text named "Book1-<sheet>.txt" in the
             // configured Excel folder.
-            string path = Path.Combine(folders.Config.ExcelDataFolderPath, "Book1-" + name + ".txt");
-            return File.ReadAllLines(path).Select(l => l.Split('\t')).ToArray();
+            return Path.Combine(folders.Config.ExcelDataFolderPath, "Book1-" + name + ".txt");
         }
 
-        [Fact]
-        public void ExcelSheetsCarryTheOrderAndItsEstimateRows()
+        private string[][] Sheet(string name)
+        {
+            return File.ReadAllLines(SheetPath(name)).Select(l => l.Split('\t')).ToArray();
+        }
+
+        // 指定したシートだけを出力する (メッセージは出ないこと)
+        private static void ExportSheets(params ExpExcelFunc.ExcelSheetKind[] kinds)
         {
             using (var answers = new MessageBoxAnswerer())
             {
@@ -78,11 +91,16 @@
                     OrderCode = "A-001", CustomerName = "山田木材", KoujiName = "梱包工事", ItemName = "木箱",
                     DeliveryPlace = "東京都", ConsumptionTaxRate = 0.1m, EstimTable = EstimRows()
                 };
-                func.SheetsToMake.AddRange(new[] { ExpExcelFunc.ExcelSheetKind.Estimate, ExpExcelFunc.ExcelSheetKind.EstimateDetail,
-                    ExpExcelFunc.ExcelSheetKind.Nouhin, ExpExcelFunc.ExcelSheetKind.Seikyu });
+                func.SheetsToMake.AddRange(kinds);
                 func.ExportExcelSheets();
                 Assert.Empty(answers.Messages);
             }
+        }
+
+        [Fact]
+        public void ExcelSheetsCarryTheOrderAndItsEstimateRows()
+        {
+            ExportSheets(AllSheets.Select(s => s.Kind).ToArray());
 
             // Row 16 holds wood with L × W × H. Rows 17 and 18 have no dimensions, and the spec
             // text of other expenses goes where the length would be.
@@ -98,11 +116,28 @@
             Assert.Equal(new[] { "釘", "100", "10" }, new[] { "B17", "L17", "O17" }.Select(a => CellOf(estimate, a)));
             Assert.Equal(new[] { "防錆紙", "幅 1m", "2", "m2", "800" }, new[] { "B18", "G18", "L18", "N18", "O18" }.Select(a => CellOf(estimate, a)));
 
+            // Every chosen sheet is written.
+            Assert.All(AllSheets, s => Assert.True(File.Exists(SheetPath(s.Name)), s.Name + " was not written"));
             foreach (string name in new[] { "見積内訳書", "納品書", "請求書" })
             {
                 Assert.Contains(Sheet(name), line => line.Contains("側板"));
                 Assert.Contains(Sheet(name), line => line.Contains("防錆紙"));
             }
+        }
+
+        [Theory]
+        [InlineData("見積書")]
+        [InlineData("見積内訳書")]
+        [InlineData("納品書")]
+        [InlineData("請求書")]
+        public void OnlyTheChosenSheetIsWritten(string name)
+        {
+            ExportSheets(AllSheets.Single(s => s.Name == name).Kind);
+
+            // The chosen sheet carries the estimate rows and no other sheet file appears.
+            Assert.Contains(Sheet(name), line => line.Contains("側板"));
+            foreach (string other in AllSheets.Select(s => s.Name).Where(n => n != name))
+                Assert.False(File.Exists(SheetPath(other)), other + " was written without being chosen");
         }
 
         [Fact]
